The two editable patient layouts are meant to show the same headings, but each one carries its own copy of the resource ids for code, last name, first name, birth date and status. The birth-date display format is duplicated too, and the code heading is written a third time for the code and name grid. Changing a heading or the date format means finding every copy, and a missed one leaves the layouts disagreeing with no error. Each shared heading, and the date format, should be defined once and followed everywhere. What users see today must stay exactly the same.

The class configures patient columns through small callbacks, each of which receives a column builder and gives it a caption. There are two families of these callbacks for the editable layouts, the Clear methods and the Reset methods. Put side by side, they do the same thing: the code callbacks both read resource 160893, the last name ones 151852, the first name ones 151808, and the status ones 13842. The birth-date pair reads 106938 for the caption and 13978 for the display format.

The comment above ResetCodeCondition admits the consequence. It says the Reset methods repeat the ids one for one, so a caption change meant for both layouts must be made in both sets. That is a rule kept only by memory. Nothing in the types or the calls enforces it, and the compiler accepts any number in either place.

The code caption is worse off, because ClearNameSortCondition writes 160893 once more for the code and name grid. Its comment states the intent plainly, that the heading should match the Code column in the editable layouts, yet the match rests on three separate literals being equal.

Take a concrete case. Suppose the last name heading is to move from 151852 to some other id. Today I change ClearLastNameCondition, build, and see no complaint, while ResetLastNameCondition still asks for 151852. One layout shows the new text and the other the old one. With the ids held once, the same change is one number in DescribePatientLastName, and both callbacks pick it up because neither contains an id any more.

The birth date is the case where a slip would do the most harm. If only one of the two callbacks got a new display format in place of 13978, the same date of birth could be rendered in two ways depending on which layout is in use. For a patient born on 3 April 1980, a day-first pattern and a month-first pattern give 03.04.1980 and 04/03/1980, and a reader could take one for the other. Caption and format belong together, so DescribePatientBirthDate sets both in a single chained call, just as each callback does now.

So I add five private static methods, one per shared column: DescribePatientCode, DescribePatientLastName, DescribePatientFirstName, DescribePatientBirthDate and DescribePatientStatus. Each takes the same builder type as the callbacks it serves and contains the builder call they hold today. The Clear and Reset callbacks become one-line calls to them, and ClearNameSortCondition calls DescribePatientCode.

The obvious shortcut is to let the Reset methods call the Clear methods. That would remove the duplication with less code, but it makes one layout the owner of the other's headings, and the names would hide it. Someone adjusting ClearStatusCondition for its own layout would silently alter the other one. A neutral set of methods that neither layout owns makes it clear which change is shared and which is local.

Another way is to have ApplyCodeFilter hand its configurator straight to ApplyPatientFilters, leaving a single column list. I hold back from that. The comment on ApplyCodeFilter says it keeps its own cached delegate fields and builder methods on purpose, so that the layouts can vary separately. It would also strand the Reset callbacks, which other parts of this partial class could in principle bind, and that would have to be checked first. The real trouble is the repeated ids, not the freedom to choose columns.

Named constants for the ids are a third candidate. They would give each number a single home, but the birth date would still be assembled twice, caption in one call and format in the next, and a further shared setting on any column would again have to be written in both callbacks. A method whose name already says which column it describes gives the literal enough context, so a constant on top of it would only add a hop.

No signature changes. The callbacks keep their names, their internal access and their builder parameter, so the conversions to the cached delegates work as before. The cache fields themselves are untouched. The new methods can be static because they use nothing but the builder and ResourceStrings, and making them private keeps them out of reach of anything except this cache class.

The output should be identical. For the Code column, ClearCodeCondition currently calls WithCaption with the string for 160893 and discards the result. After the change it calls DescribePatientCode, which does precisely that. For DateOfBirth, both callbacks still set the caption from 106938 first and the format from 13978 second, on the same builder. The resource strings are still read at the moment the callback runs, so if the language can be switched while the program runs, the lookup happens no earlier and no later than now.

The separate Name column is left alone. ResetNameSortCondition has an id of its own that none of the shared columns use, so there is nothing to unify, and pulling it into the shared set would suggest a link that does not exist. Should one layout ever need a heading of its own, its callback can stop calling the shared method and set the caption directly, without affecting the others.

Several comments would become false and have to move with the code. The one on the Reset methods must no longer demand a double change. The one on ApplyCodeFilter claims either layout can be changed without touching the other, which now holds for the choice and order of columns but not for a heading altered in a shared method. The remarks naming ids 13978 and 160893 should point to the shared methods, and the opening comment should say where the common ids live.

A test worth having would run each Clear callback and its Reset partner against a builder and compare the resulting captions, plus the display format for the birth date, and then compare the code and name grid's code heading with the editable one. Because the cache class is private to the form, that check probably has to go through the grid setup and read the finished columns. It should pass before and after, which is the point: the change is safe if nothing on screen differs. The program opens this form from its main menu, so a quick look at the patient columns there would be a sensible manual check as well.

@@ -5,7 +5,8 @@
  * methods. ApplyPatientNameSort binds a two-column code and name layout. Each callback becomes a
  * delegate through field ?? (field = Instance.Method), so it is created on the first call and the
  * stored delegate is reused afterwards. Captions and the birth-date format are read from
- * ResourceStrings by numeric id.
+ * ResourceStrings by numeric id. An id that more than one layout needs is written once, in one of
+ * the DescribePatient methods, and the callbacks of the layouts call that method.
  */
 using System;
 using System.Linq;
@@ -43,37 +44,67 @@
                 .AddEditableColumn(p => p.StatusFormatted, SetRecordNote ?? (SetRecordNote = Instance.ClearStatusCondition), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
             /// <summary>
-            /// Only sets the caption and discards the builder's return value. ResetCodeCondition
-            /// uses the same resource id, so both editable layouts show the same heading.
+            /// The DescribePatient methods hold the captions that the patient layouts share, one
+            /// method per column. A caption changed in one of them changes in both editable
+            /// layouts. The code caption is also the one shown in the code and name grid.
             /// </summary>
-            internal void ClearCodeCondition(GridColumnBuilder2<PatientModel2, string> builder)
+            private static void DescribePatientCode(GridColumnBuilder2<PatientModel2, string> builder)
             {
                 _ = builder.WithCaption(ResourceStrings.GetString2(160893));
             }
-            internal void ClearLastNameCondition(GridColumnBuilder2<PatientModel2, string> builder)
+            private static void DescribePatientLastName(GridColumnBuilder2<PatientModel2, string> builder)
             {
                 _ = builder.WithCaption(ResourceStrings.GetString2(151852));
             }
-            internal void ClearFirstNameCondition(GridColumnBuilder2<PatientModel2, string> builder)
+            private static void DescribePatientFirstName(GridColumnBuilder2<PatientModel2, string> builder)
             {
                 _ = builder.WithCaption(ResourceStrings.GetString2(151808));
             }
             /// <summary>
-            /// Besides the caption, sets a display format read from resource id 13978, which
-            /// applies to the nullable DateTime values of DateOfBirth.
+            /// Sets the caption together with the display format for the nullable DateTime values
+            /// of DateOfBirth, so the editable layouts cannot show the same date differently.
             /// </summary>
-            internal void ClearBirthDateCondition(GridColumnBuilder2<PatientModel2, System.Nullable<DateTime>> builder)
+            private static void DescribePatientBirthDate(GridColumnBuilder2<PatientModel2, System.Nullable<DateTime>> builder)
             {
                 _ = builder.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
             }
-            internal void ClearStatusCondition(GridColumnBuilder2<PatientModel2, string> builder)
+            private static void DescribePatientStatus(GridColumnBuilder2<PatientModel2, string> builder)
             {
                 _ = builder.WithCaption(ResourceStrings.GetString2(13842));
             }
             /// <summary>
+            /// Only sets the caption. ResetCodeCondition calls the same DescribePatientCode, so
+            /// both editable layouts show the same heading.
+            /// </summary>
+            internal void ClearCodeCondition(GridColumnBuilder2<PatientModel2, string> builder)
+            {
+                DescribePatientCode(builder);
+            }
+            internal void ClearLastNameCondition(GridColumnBuilder2<PatientModel2, string> builder)
+            {
+                DescribePatientLastName(builder);
+            }
+            internal void ClearFirstNameCondition(GridColumnBuilder2<PatientModel2, string> builder)
+            {
+                DescribePatientFirstName(builder);
+            }
+            /// <summary>
+            /// Besides the caption, sets the display format for DateOfBirth. Both come from
+            /// DescribePatientBirthDate, which ResetBirthDateCondition calls as well.
+            /// </summary>
+            internal void ClearBirthDateCondition(GridColumnBuilder2<PatientModel2, System.Nullable<DateTime>> builder)
+            {
+                DescribePatientBirthDate(builder);
+            }
+            internal void ClearStatusCondition(GridColumnBuilder2<PatientModel2, string> builder)
+            {
+                DescribePatientStatus(builder);
+            }
+            /// <summary>
             /// Adds the same five columns in the same order as ApplyPatientFilters. It uses its own
-            /// cached delegate fields and builder methods, so either layout can be changed without
-            /// touching the other.
+            /// cached delegate fields and builder methods, so the choice and order of columns can
+            /// be changed here without touching the other layout. Captions and the birth-date
+            /// format are shared through the DescribePatient methods.
             /// </summary>
             internal void ApplyCodeFilter(GridColumnConfigurator<PatientModel2> configurator)
             {
@@ -84,28 +115,29 @@
                 .AddEditableColumn(p => p.StatusFormatted, SetRecordTitle ?? (SetRecordTitle = Instance.ResetStatusCondition), null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
             /// <summary>
-            /// The Reset methods repeat the Clear methods' resource ids one for one, so a caption
-            /// change meant for both layouts must be made in both sets.
+            /// The Reset methods call the same DescribePatient methods as the Clear methods, so a
+            /// caption change meant for both layouts is made once, there. A caption meant for this
+            /// layout alone belongs in the Reset method, in place of the shared call.
             /// </summary>
             internal void ResetCodeCondition(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                _ = builder.WithCaption(ResourceStrings.GetString2(160893));
+                DescribePatientCode(builder);
             }
             internal void ResetLastNameCondition(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                _ = builder.WithCaption(ResourceStrings.GetString2(151852));
+                DescribePatientLastName(builder);
             }
             internal void ResetFirstNameCondition(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                _ = builder.WithCaption(ResourceStrings.GetString2(151808));
+                DescribePatientFirstName(builder);
             }
             internal void ResetBirthDateCondition(GridColumnBuilder2<PatientModel2, System.Nullable<DateTime>> builder)
             {
-                _ = builder.WithCaption(ResourceStrings.GetString2(106938)).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                DescribePatientBirthDate(builder);
             }
             internal void ResetStatusCondition(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                _ = builder.WithCaption(ResourceStrings.GetString2(13842));
+                DescribePatientStatus(builder);
             }
             /// <summary>
             /// Binds PatientDTO data to a PatientModel2 grid with two columns, Code and a single
@@ -117,12 +149,12 @@
                 .AddColumn(p => p.Name, SetPatientNameText ?? (SetPatientNameText = Instance.ResetNameSortCondition), null, null, null);
             }
             /// <summary>
-            /// Reuses the code caption id 160893, so this column's heading matches the Code column
-            /// in the editable layouts.
+            /// Takes the caption from DescribePatientCode, so this column's heading always matches
+            /// the Code column in the editable layouts.
             /// </summary>
             internal void ClearNameSortCondition(GridColumnBuilder2<PatientModel2, string> builder)
             {
-                _ = builder.WithCaption(ResourceStrings.GetString2(160893));
+                DescribePatientCode(builder);
             }
             /// <summary>
             /// Uses its own resource id, separate from the LastName and FirstName captions.
